When one of the league, raid history or daily bonus tests fails, it is hard to tell what went wrong. Several unrelated values are compared as one bare array, so a failure gives numbers and a position but not which league, place or bonus field is wrong. A raid's id, state and opponent are checked separately, so the first mismatch hides the rest, and the joined and have-bonus checks fail with no explanation. Failures should name each wrong value with what was expected and what came back. Every existing check must stay as strict.

These tests check the right things, but they say little when they fail. In the division test, six results from two different methods, GetBasicLeague and GetDivision, go into one array and are compared with { 1, 1, 2, 1, 2, 3 }. If one is wrong, the failure presents two rows of small numbers, and I have to count along the argument list to learn which call and which league id is behind the bad one. Most of the numbers repeat, so the value itself gives no clue.

The same pattern appears for the rewards by place, the ranking of the members, the unit counts of a raid and the fields of the daily bonus. The bonus case is the most awkward: the second comparison mixes dailyBonusID from CurBonusData with three fields from NextBonusData, so a wrong element may belong to either object, and only its position tells which.

The raid history has a different weakness. Ids, states and opponents are three parallel arrays in three assertions. An assertion throws at the first failure, so if the ids are wrong I never learn what the states were. If only the states are wrong, I see a state at a position and have to look up which raid sits there.

Then there are the booleans. Assert.True on isJoined and on IsHaveBonus, and Assert.False on IsHaveBonus, report only that true was expected and false was found, or the reverse. The daily bonus test asks about IsHaveBonus twice with opposite expectations, so it helps if the text says which situation was being checked. Both assertions accept a message, so here the remedy is simply to supply one.

For the numbers I want a small helper, Check, that takes any number of entries, each with a name, an expected int and an actual int. It goes through all of them, collects a line for every mismatch and asserts once at the end. The obvious alternative is a separate Assert.Equal per value, but that gives up something the arrays do well, which is showing all the values together. With separate assertions the first wrong division hides the others, and the pattern of several wrong values is often what reveals the cause. It would also still print numbers without a name.

Take GetDivision(6) returning 0 instead of 3. Today the comparison is between 1, 1, 2, 1, 2, 3 and 1, 1, 2, 1, 2, 0, and the reader has to map the sixth element back to its call. With the helper the message is "Wrong values:" followed by a line reading "GetDivision(6): expected 3, got 0". If GetBasicLeague(4) also came back as 1, a line "GetBasicLeague(4): expected 2, got 1" would stand before it. When everything matches, the collected text is empty and the assertion passes, exactly as the array comparison does.

GetDivision(0) sits in its own assertion right after the array, so today it is not reached when any of the six is wrong. It belongs to the same question, and I bring it into the same call. The expected value stays 0. The neighbouring checks of GetPlayerPlace and GetBattlesLeft can stay as they are: each compares a single value on its own line, and the expected and actual numbers there already speak for themselves.

For raids, names on single numbers are not the best fit, because the order of the list is itself part of what is tested. I prefer to describe each raid as one short text made of its id, state and opponent, and to compare the two lists of texts in order. A second helper, Raid, builds that text for both the expected and the actual side, so the wording cannot drift between them. Suppose raid 3 came back as LOOSE instead of REVENGE. Now the state array differs at its third element. Afterwards the comparison sets "raid 3 REVENGE against 9" beside "raid 3 LOOSE against 9", which needs no lookup.

That comparison must not be weaker than the three it replaces. The id and the opponent are written out as numbers with fixed words between them, so different values cannot run together into the same text. RushState is probably a plain enum, whose distinct values print differently, so a wrong state still fails. Order and length are still covered, since the whole array is compared. The two unit counts then go through Check, with names that say which unit type of raid 3 is meant.

There are limits that I accept. The entries are evaluated before Check runs, so if getRewardInfo returned null or UnitsInfo had no entry for a type, the test would still stop with an exception and not with a named line. That is what happens with the array initialisers today, and guarding against it would put branching into the tests for little gain. The stack trace also gains one frame, because the assertion now fires inside the helper, but the calling line is still directly below it.

The helper takes int values only. Everything handed to it already sits in an array compared with an int array, except GetDivision(0), which is compared with a single int, so the values fit without a cast. Making it generic would raise questions about equality and formatting that these tests do not pose. The entries are tuples, which need a C# 7 compiler; a project that runs these tests probably has one, though that is worth confirming on the first build. No new import is needed.

What has to be pinned down is that no expectation changes: each number in the old arrays must appear again beside the call it belonged to. The mapping deserves care in the second bonus comparison, where 1 belongs to the current bonus and 6, 2 and 200 to the next one. A quick way to try the messages is to alter one expected value locally and read the result. I see no need for a permanent test of the helper, as its whole logic is one comparison and some text.

@@ -28,6 +28,24 @@
             return JSONNode.Parse(RuleScene.J(json));
         }
 
+        // Compares all the named values before failing, so that one failure names every value that is wrong.
+        static void Check(params (string what, int expected, int actual)[] values)
+        {
+            string wrong = "";
+            foreach ((string what, int expected, int actual) in values)
+            {
+                if (actual != expected)
+                    wrong += "\n" + what + ": expected " + expected + ", got " + actual;
+            }
+            Assert.True(wrong == "", "Wrong values:" + wrong);
+        }
+
+        // One raid as text, so that a failed comparison shows its id, state and opponent together.
+        static string Raid(int id, RushState state, int opponentID)
+        {
+            return "raid " + id + " " + state + " against " + opponentID;
+        }
+
         static void Tournament(int phase, int myAttacksWon)
         {
             OnlineBuffer.Instance.ParseTournament(Node("{'id':5,'league_id':4,'start_timestamp':" + Start + ",'phase':" + phase + ",'members':[" +
@@ -43,11 +61,14 @@
         {
             Tournament(1, 1);
             LeagueController league = LeagueController.Instance;
-            Assert.Equal(new[] { 2, 3, 1, 4 }, new[] { league.getMember(0).PlayerID, league.getMember(1).PlayerID, league.getMember(2).PlayerID, league.getMember(3).PlayerID });
+            Check(("user id of getMember(0)", 2, league.getMember(0).PlayerID),
+                ("user id of getMember(1)", 3, league.getMember(1).PlayerID),
+                ("user id of getMember(2)", 1, league.getMember(2).PlayerID),
+                ("user id of getMember(3)", 4, league.getMember(3).PlayerID));
             Assert.Equal(3, league.GetPlayerPlace(1));
             Assert.Equal(0, league.GetPlayerPlace(99));
             Assert.Equal(2, league.GetBattlesLeft());
-            Assert.True(league.isJoined());
+            Assert.True(league.isJoined(), "The user is a member of the tournament in phase 1, but the league is not joined");
 
             Tournament(1, 5);
             Assert.Equal(1, league.GetPlayerPlace(1));
@@ -58,9 +79,13 @@
         [Fact]
         public void Divisions_phase_timers_and_rewards()
         {
-            Assert.Equal(new[] { 1, 1, 2, 1, 2, 3 }, new[] { LeagueController.GetBasicLeague(1), LeagueController.GetDivision(1),
-                LeagueController.GetBasicLeague(4), LeagueController.GetDivision(4), LeagueController.GetBasicLeague(6), LeagueController.GetDivision(6) });
-            Assert.Equal(0, LeagueController.GetDivision(0));
+            Check(("GetBasicLeague(1)", 1, LeagueController.GetBasicLeague(1)),
+                ("GetDivision(1)", 1, LeagueController.GetDivision(1)),
+                ("GetBasicLeague(4)", 2, LeagueController.GetBasicLeague(4)),
+                ("GetDivision(4)", 1, LeagueController.GetDivision(4)),
+                ("GetBasicLeague(6)", 2, LeagueController.GetBasicLeague(6)),
+                ("GetDivision(6)", 3, LeagueController.GetDivision(6)),
+                ("GetDivision(0)", 0, LeagueController.GetDivision(0)));
 
             Tournament(1, 1);
             ServerController.Instance.PingOk("{\"timestamp\":" + (Start + 100) + "}");
@@ -69,8 +94,10 @@
             Assert.InRange(LeagueController.Instance.GetLeagueTimer(), 4099, 4100);
 
             LeagueController league = LeagueController.Instance;
-            Assert.Equal(new[] { 30, 20, 10, 5 }, new[] { league.getRewardInfo(4, 1).donate_currency, league.getRewardInfo(4, 2).donate_currency,
-                league.getRewardInfo(4, 3).donate_currency, league.getRewardInfo(4, 7).donate_currency });
+            Check(("donate_currency in league 4 for place 1", 30, league.getRewardInfo(4, 1).donate_currency),
+                ("donate_currency in league 4 for place 2", 20, league.getRewardInfo(4, 2).donate_currency),
+                ("donate_currency in league 4 for place 3", 10, league.getRewardInfo(4, 3).donate_currency),
+                ("donate_currency in league 4 for place 7", 5, league.getRewardInfo(4, 7).donate_currency));
 
             Tournament(3, 1);
             Assert.Equal(0, LeagueController.Instance.GetLeagueTimer());
@@ -87,10 +114,16 @@
                 "'timestamp':200,'units':[{'unit_id':4,'unit_level':2},{'unit_id':4,'unit_level':2},{'unit_id':6}]},{'id':4,'attacker_id':10,'defender_id':1,'is_win':0,'timestamp':400}]}"));
 
             RushRes[] rush = Player.rushInfo.rush.ToArray();
-            Assert.Equal(new[] { 4, 2, 3, 1 }, Array.ConvertAll(rush, r => r.id));
-            Assert.Equal(new[] { RushState.DEFENDED, RushState.LOOSE, RushState.REVENGE, RushState.WIN }, Array.ConvertAll(rush, r => r.State));
-            Assert.Equal(new[] { 10, 8, 9, 7 }, Array.ConvertAll(rush, r => r.OpponentID));
-            Assert.Equal(new[] { 2, 1 }, new[] { rush[2].UnitsInfo[4].unitsCount, rush[2].UnitsInfo[6].unitsCount });
+            string[] expected =
+            {
+                Raid(4, RushState.DEFENDED, 10),
+                Raid(2, RushState.LOOSE, 8),
+                Raid(3, RushState.REVENGE, 9),
+                Raid(1, RushState.WIN, 7)
+            };
+            Assert.Equal(expected, Array.ConvertAll(rush, r => Raid(r.id, r.State, r.OpponentID)));
+            Check(("unitsCount of unit 4 in raid 3", 2, rush[2].UnitsInfo[4].unitsCount),
+                ("unitsCount of unit 6 in raid 3", 1, rush[2].UnitsInfo[6].unitsCount));
 
             OnlineBuffer.Instance.ParseRush(Node("{'attacks':[],'defends':[]}"));
             Assert.Empty(Player.rushInfo.rush);
@@ -104,16 +137,21 @@
             DailyBonusController daily = OnlineBuffer.Instance.dailyBonusController;
             JSONNode login = Node("[{'id':5,'daily_bonus_id':1,'timestamp':100}]");
             daily.Parse(login[login.Count - 1]);
-            Assert.True(DailyBonusController.IsHaveBonus);
-            Assert.Equal(new[] { 5, 1, 100 }, new[] { daily.NextBonusData.serverBonusID, daily.NextBonusData.dailyBonusID, daily.NextBonusData.startTime });
+            Assert.True(DailyBonusController.IsHaveBonus, "The daily_bonus list has one item, but there is no bonus");
+            Check(("next serverBonusID at login", 5, daily.NextBonusData.serverBonusID),
+                ("next dailyBonusID at login", 1, daily.NextBonusData.dailyBonusID),
+                ("next startTime at login", 100, daily.NextBonusData.startTime));
 
             JSONNode obtained = Node("[{'id':5,'daily_bonus_id':1,'timestamp':100},{'id':6,'daily_bonus_id':2,'timestamp':200}]");
             daily.Parse(obtained[obtained.Count - 1]);
-            Assert.Equal(new[] { 1, 6, 2, 200 }, new[] { daily.CurBonusData.dailyBonusID, daily.NextBonusData.serverBonusID, daily.NextBonusData.dailyBonusID, daily.NextBonusData.startTime });
+            Check(("current dailyBonusID after obtaining", 1, daily.CurBonusData.dailyBonusID),
+                ("next serverBonusID after obtaining", 6, daily.NextBonusData.serverBonusID),
+                ("next dailyBonusID after obtaining", 2, daily.NextBonusData.dailyBonusID),
+                ("next startTime after obtaining", 200, daily.NextBonusData.startTime));
 
             JSONNode none = Node("[]");
             daily.Parse(none[none.Count - 1]);
-            Assert.False(DailyBonusController.IsHaveBonus);
+            Assert.False(DailyBonusController.IsHaveBonus, "The daily_bonus list is empty, but there is still a bonus");
         }
     }
 }
